The five packed product codes for the 2025 release are written out twice, once for the installer's Products keys and once for their LocalSystem UserData copies. A code corrected in one list can be missed in the other and leave a registry leftover. Keep them in one place, with exactly the same keys removed in the same order.

The method deletes every key in productKeys, and the comment there says the same five packed codes come up again in uninstallKeys. They do: the last five entries of that list are full paths under UserData\S-1-5-18\Products, typed by hand a second time. Nothing ties the two lists together but that comment and the one on uninstallKeys. If someone adds or corrects a code in productKeys only, the UserData key for it survives the cleanup and no error shows it. The codes are 32 characters long, so a slip is hard to spot by eye.

I want productKeys to be the only list. The UserData path differs from the Products path only in its prefix, so I can take what follows the last backslash of each key and put the UserData prefix in front. Turning productKeys into bare codes would also work, but it rewrites every entry and the existing loop for the same result. Deleting both copies in the first loop would be shorter still, but it moves the UserData deletions ahead of the Uninstall ones, and the order should stay. A second pass over productKeys directly after the uninstallKeys loop keeps it, because the five entries are at the end of that list today, in the order of productKeys.

Take SOFTWARE\Classes\Installer\Products\FFFF4F6AB443B9F499BC7F01EF3A849D. Today its counterpart is a literal ending in S-1-5-18\Products\FFFF4F6AB443B9F499BC7F01EF3A849D; afterwards the same string is built from the key and passed with the same LocalMachine hive. With a sixth code put only in productKeys, the present lines leave its UserData key behind, while the new ones delete it.

The verbatim prefix has to end in a backslash, or the code would fuse with Products. The comment on uninstallKeys also has to stop speaking of three kinds of entry, since two remain. A test should pin the full sequence of hive and path pairs handed to DeleteRegistryKey and expect it unchanged; it probably needs a way to record those calls. CleanupService only constructs the cleaner with no arguments, so that line is unaffected.

@@ -79,8 +79,8 @@
                     @"SOFTWARE\Classes\Installer\Products\FEE98B82501840801220FCF3A3907BD7",
                     @"SOFTWARE\Classes\Installer\Products\FFFF4F6AB443B9F499BC7F01EF3A849D"
                 };
-                // The same five packed product codes appear again under UserData\S-1-5-18\Products
-                // in uninstallKeys below, so both places that record them are cleared.
+                // The UserData\S-1-5-18\Products copies of these five packed product codes are
+                // cleared from this same list, right after uninstallKeys below.
                 foreach (var key in productKeys)
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
                 if (logMessage != null)
@@ -126,10 +126,9 @@
                 };
                 foreach (var key in hkcuKeys)
                     DeleteRegistryKey(RegistryHive.CurrentUser, key);
-                // This list mixes three kinds of HKEY_LOCAL_MACHINE entries: native Uninstall
-                // entries, WOW6432Node entries from the 32-bit registry view, and the LocalSystem
-                // (S-1-5-18) UserData copies of the codes in productKeys. They all share one hive,
-                // so a single loop covers them.
+                // This list mixes two kinds of HKEY_LOCAL_MACHINE entries: native Uninstall
+                // entries and WOW6432Node entries from the 32-bit registry view. They share one
+                // hive, so a single loop covers them.
                 var uninstallKeys = new[] {
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{21DE6405-91DE-4A69-A8FB-483847F702C6}",
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-8105-0000-3102-CF3F3A09B77D}",
@@ -140,15 +139,14 @@
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A6F4FFFF-344B-4F9B-99CB-F710FEA348D9}",
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{E03EC70C-079C-4B5D-86D1-75759A46ED71}",
                     @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{1C1EB2C3-A7AE-4675-ADEF-F5359C77DA0E}",
-                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{B2600780-CE8A-4778-A8C5-D92A730DF487}",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\48240AD9AC9BE443D8E958AD4176FC9D",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\5046ED12ED1996A48ABF8483747F206C",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82501800001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82501840801220FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FFFF4F6AB443B9F499BC7F01EF3A849D"
+                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{B2600780-CE8A-4778-A8C5-D92A730DF487}"
                 };
                 foreach (var key in uninstallKeys)
                     DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                // The LocalSystem (S-1-5-18) UserData copies end in the same packed codes as
+                // productKeys, so each path is built from the last segment of the key there.
+                foreach (var key in productKeys)
+                    DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + key.Substring(key.LastIndexOf('\\') + 1));
                 // The same four packed codes are repeated in featureKeys, so each code loses both
                 // its Products key and its Features key in HKEY_CURRENT_USER.
                 var installKeys = new[] {
